The rodeo tests check the tether rodeo on boars much more closely than the mounted rodeo on a lox. The downed-state test, the force-feed test and the progress carry-over test only ever run on a boar. The disabled-feature test never tries to ride anything. The cleanup theory runs only four of its eight combinations of beast kind, departing side and death versus removal. A regression that affects only ridden beasts could therefore pass unnoticed. Give ridden beasts the same coverage as leashed ones, and add the missing cleanup cases.

The file tests two kinds of rodeo that start from the same Tameable.Interact call. A tether creature is leashed with a line. Any other beast, the lox and the deer in these tests, is ridden at a spawned mount point. The IsTetherCreature theory confirms that a lox is not a tether creature. The two paths end differently: the tether announces the constant Downed, "Exhausted! Feed to tame.", and the ride announces "Subdued! Feed to tame.", which appears as a literal in the mounted test. After that, both should lead into the same DownedTamingManager state: asleep, AI skipped, fed through Tameable.UseItem.

Only the Mounted test looks at what happens after a ride ends, and it stops at IsDowned. The downed behaviour is checked on a boar only, through DownedBoar. That covers the sleeping flag, the frozen time since hurt, the hotbar hint on use, the "Downed (19s)" hover, the feeding percentage, and getting up with a stagger. Force feeding is the same: refused stone, "Tamed 33%", the ceil rule and full taming are all checked on a boar. If the mount path downed a beast in some slightly different way, for example leaving the rider attached or never setting the sleeping animation, nothing would notice.

The cleanup theory is a 2×2×2 grid: beast name, whether the beast or the player goes, and whether it is destroyed or killed. Its summary lists exactly four rows. The missing four are a destroyed boar, a killed player on a tether, a killed lox, and a destroyed player on a lox. Take ("Lox(Clone)", true, false): today it never runs, so the lox's death handling never gets checked to end the ride and remove VH_MountPoint before the next frame. Adding the missing rows costs four lines, and the existing body already handles every combination through the Character gone branch. The summary has to change, because "The four rows cover" would be false.

To reuse the downed and force-feed tests for a lox, I need a downed lox that eats the same food with the same numbers. The Boar helper hard-codes "Boar(Clone)", and it is the only place that sets m_tamingTime, m_fedDuration and the raspberry consume item. I will move its body into a general helper that takes the object name, and keep Boar as a one-line wrapper. The ForceFeed_EatsCeilRemaining theory keeps calling Boar with its own taming numbers. Giving the lox raspberries too means every percentage in the existing comments, 17%, 33%, 6 left of 10, holds for both beasts unchanged. I do not need separate expected numbers per kind.

DownedBoar gets the same treatment, and here the end message matters. It waits for Downed within 1 to 11 frames. For a lox that message never comes, RunUntil would return -1, and the InRange check would fail. So the general helper picks Downed or the new Subdued constant with RodeoController.IsTetherCreature, which is already in use in the file. It also asserts that the player is no longer attached once the beast is down. For a boar that is already true, because the tether never attaches, so the extra check costs the boar path nothing. DownedBoar remains as a wrapper, because the Switch test still uses it.

I prefer turning the downed and force-feed tests into theories over writing separate lox copies. Copies would duplicate about eighty lines, and the two versions could drift apart. The downed test takes only the beast name. The force-feed test also takes the expected tamed message, "Boar tamed!" or "Lox tamed!". The message probably comes from the beast's display name, and spelling it out in the row reads better than building it from the object name. While rewriting the downed test, I will also make sharper what its comment already says: "Using a downed beast adds no rodeo". It will assert that Active is false and that the player is not attached after Use. For a lox this is the real risk, because a use that fell through to the mount path would seat the rider on a sleeping beast.

The variable named boar in those two tests becomes beast, and the comments that say "the boar" become "the beast". Otherwise they would be false for the lox rows. None of the frame counts change. The helper's 1 s rodeo plus Frames(10) still gives "Downed (19s)", and Frames(170) followed by Frames(30) still crosses the 20 s mark in the same place.

Progress carry-over is the other gap. The existing Progress test releases a boar after 3 s, reads 30% off the hover, shows that an alerted, non-staggering boar declines Use, and finishes the second leash in about 60 more frames after 10 already run. Its hover and message texts are tether-specific, "[Subdual: 30% - Parry or Sneak to leash]" and "Subduing 40% (Space: Release)", so I will not parameterise it. I will write a mounted counterpart that relies only on messages the file already shows for the ride. It rides for 29 frames plus a jump frame, checks "Bucked off!" and the health left after one BuckDamage, and checks that the lox is not downed. It then checks that Use is declined silently and does not reattach, staggers the lox, remounts with "Mounted! Hold on...", and expects Subdued within 69 to 71 frames. Under the 0.1 s frame and the default 10 s duration, a fresh ride takes 99 to 101 frames. With 30% kept, it takes about 70.

Stamina needs care in that test. The Mounted test notes that 10 s of the default drain takes 100, and it sets 200 for that reason. A 3 s ride plus a 7 s ride also drains about 100 in total. Starting at 100 would come close to the value of 1 that counts as none, and the second ride could end in a buck. So the new test also starts at 200. It uses the same spot as the Mounted test, 3 m in front of the player.

The Switch test shows that with EnableRodeoSubdual off, a wild and a downed boar get the game's own Use, hover and feeding. I will add a wild lox and check three things: Use returns false, the player is not attached, and the hover is the plain "Lox". This relies on the test world probably naming the creature after its object name, just as the plain boar hovers as "Boar". The message count check at the end then also covers the lox.

In the Mounted test itself, I will replace the literal with the new constant. Next to the existing IsDowned check I will add the "Downed (20s)" hover that the tether test reads right after its rodeo, and the sleeping animation flag on the lox.

Every existing check stays. The changes only add rows, assertions and a test, or run existing assertions for a second kind of beast. Nothing outside the test file changes. The helpers stay private, and Boar and DownedBoar keep their signatures.

@@ -22,6 +22,9 @@
     {
         private const string Downed = "Exhausted! Feed to tame.";
 
+        /// <summary>The end message of a mounted rodeo; a tether rodeo ends with <see cref="Downed"/>.</summary>
+        private const string Subdued = "Subdued! Feed to tame.";
+
         /// <summary>
         /// Interact is patched by the mod. The bool says whether the use was handled, which is
         /// false when the rodeo feature declines it.
@@ -84,18 +87,25 @@
         });
 
         /// <summary>A wild boar that eats raspberries, taming time and fed duration as given.</summary>
-        private static Character Boar(World world, Vector3 position, float tamingTime = 1800f, float fedDuration = 300f)
-        {
-            // Reuses the Raspberry prefab if one is already registered, so several boars in one
+        private static Character Boar(World world, Vector3 position, float tamingTime = 1800f, float fedDuration = 300f) =>
+            Beast(world, "Boar(Clone)", position, tamingTime, fedDuration);
+
+        /// <summary>
+        /// A wild beast with the given object name that eats raspberries, taming time and fed
+        /// duration as given. A lox gets the same food as a boar, so both feed by the same numbers.
+        /// </summary>
+        private static Character Beast(World world, string beastName, Vector3 position, float tamingTime = 1800f, float fedDuration = 300f)
+        {
+            // Reuses the Raspberry prefab if one is already registered, so several beasts in one
             // World share the same food item.
             ItemDrop food = world.Scene.GetPrefab("Raspberry")?.GetComponent<ItemDrop>() ?? world.ItemPrefab("Raspberry");
-            Character boar = world.Creature("Boar(Clone)", position, false);
-            boar.GetComponent<Tameable>().m_tamingTime = tamingTime;
-            boar.GetComponent<Tameable>().m_fedDuration = fedDuration;
-            // Raspberries become the boar's only food, so anything else fed to it, such as stone,
+            Character beast = world.Creature(beastName, position, false);
+            beast.GetComponent<Tameable>().m_tamingTime = tamingTime;
+            beast.GetComponent<Tameable>().m_fedDuration = fedDuration;
+            // Raspberries become the beast's only food, so anything else fed to it, such as stone,
             // is refused.
-            boar.GetComponent<MonsterAI>().m_consumeItems.Add(food);
-            return boar;
+            beast.GetComponent<MonsterAI>().m_consumeItems.Add(food);
+            return beast;
         }
 
         private static ItemDrop.ItemData Give(Player player, string name, int stack)
@@ -106,14 +116,21 @@
         }
 
         /// <summary>A boar leashed and subdued in a one-second rodeo, so it lies downed.</summary>
-        private static Character DownedBoar(World world, Player player)
-        {
-            // A 1 s rodeo brings the boar down within about 10 frames; the range allows 1 to 11.
+        private static Character DownedBoar(World world, Player player) => DownedBeast(world, player, "Boar(Clone)");
+
+        /// <summary>
+        /// A beast subdued in a one-second rodeo, so it lies downed. A boar is leashed and a lox is
+        /// ridden. Each ends with its own message, and either way the player is left on foot.
+        /// </summary>
+        private static Character DownedBeast(World world, Player player, string beastName)
+        {
+            // A 1 s rodeo brings the beast down within about 10 frames; the range allows 1 to 11.
             ModConfig.RodeoDuration.Value = 1f;
-            Character boar = Boar(world, player.transform.position + new Vector3(0f, 0f, 2f));
-            Assert.True(Use(boar, player));
-            Assert.InRange(RunUntil(world, Downed), 1, 11);
-            return boar;
+            Character beast = Beast(world, beastName, player.transform.position + new Vector3(0f, 0f, 2f));
+            Assert.True(Use(beast, player));
+            Assert.InRange(RunUntil(world, RodeoController.IsTetherCreature(beast) ? Downed : Subdued), 1, 11);
+            Assert.False(player.IsAttached());
+            return beast;
         }
 
         [Fact]
@@ -194,12 +211,16 @@
                 Assert.Same(lox.transform, Live("VH_MountPoint").transform.parent);
 
                 float sinceHurt = SinceHurt(lox);
-                Assert.InRange(RunUntil(world, "Subdued! Feed to tame."), 99, 101);
+                Assert.InRange(RunUntil(world, Subdued), 99, 101);
                 Assert.Equal(sinceHurt, SinceHurt(lox));
                 Assert.False(player.IsAttached());
                 Assert.False(player.GetZAnim().GetBool("attach_lox"));
                 Assert.Null(Live("VH_MountPoint"));
                 Assert.True(DownedTamingManager.IsDowned(lox));
+                // A ridden beast goes down the same way as a leashed one: the hover shows the full
+                // 20 s, and it lies asleep.
+                Assert.Contains("Downed (20s)", Hover(lox));
+                Assert.True(lox.GetZAnim().GetBool("sleeping"));
                 Assert.Equal(10f, player.GetHealth());
 
                 // The second buck takes the last of the rider's health: the death ends the rodeo too.
@@ -231,14 +252,18 @@
         }
 
         /// <summary>
-        /// The four rows cover: boar killed, player destroyed during a tether, lox destroyed, and
-        /// player killed while mounted.
+        /// The eight rows cover both sides, killed or destroyed, for both kinds of rodeo: the boar
+        /// and the player during a tether, and the lox and the player while mounted.
         /// </summary>
         [Theory]
         [InlineData("Boar(Clone)", true, false)]
+        [InlineData("Boar(Clone)", true, true)]
+        [InlineData("Boar(Clone)", false, false)]
         [InlineData("Boar(Clone)", false, true)]
+        [InlineData("Lox(Clone)", true, false)]
         [InlineData("Lox(Clone)", true, true)]
         [InlineData("Lox(Clone)", false, false)]
+        [InlineData("Lox(Clone)", false, true)]
         public void Cleanup_DeathOrRemovalOfEitherSideEndsTheRodeoAtOnce(string beastName, bool beastGoes, bool destroyed)
         {
             using (var world = new World())
@@ -274,60 +299,66 @@
             }
         }
 
-        [Fact]
-        public void Downed_SkipsTheAISleepsAnswersUseAndHoverThenGetsUpWithAStagger()
-        {
-            using (var world = new World())
-            {
-                Player player = world.Player("Ragnar", Vector3.zero);
-                Character boar = DownedBoar(world, player);
-                var ai = boar.GetComponent<MonsterAI>();
-                ZSyncAnimation anim = boar.GetZAnim();
-
-                // The boar is already downed here. Its AI stays skipped, and the creature is
-                // asleep with the sleeping animation on.
-                float sinceHurt = SinceHurt(boar);
+        [Theory]
+        [InlineData("Boar(Clone)")]
+        [InlineData("Lox(Clone)")]
+        public void Downed_SkipsTheAISleepsAnswersUseAndHoverThenGetsUpWithAStagger(string beastName)
+        {
+            using (var world = new World())
+            {
+                Player player = world.Player("Ragnar", Vector3.zero);
+                Character beast = DownedBeast(world, player, beastName);
+                var ai = beast.GetComponent<MonsterAI>();
+                ZSyncAnimation anim = beast.GetZAnim();
+
+                // The beast is already downed here, whether it was leashed or ridden. Its AI stays
+                // skipped, and the creature is asleep with the sleeping animation on.
+                float sinceHurt = SinceHurt(beast);
                 world.Frames(10);
-                Assert.Equal(sinceHurt, SinceHurt(boar));
+                Assert.Equal(sinceHurt, SinceHurt(beast));
                 Assert.True(ai.IsSleeping());
                 Assert.True(anim.GetBool("sleeping"));
 
-                Assert.True(Use(boar, player));
-                // Using a downed beast adds no rodeo. It only shows a top-left hint to feed it
-                // from the hotbar.
+                Assert.True(Use(beast, player));
+                // Using a downed beast starts no rodeo and seats no rider, not even on a lox. It
+                // only shows a top-left hint to feed it from the hotbar.
+                Assert.False(Active);
+                Assert.False(player.IsAttached());
                 Assert.Equal((MessageHud.MessageType.TopLeft, "Exhausted. Use hotbar food (1-8)."), world.Hud.m_shown.Last());
-                string hover = Hover(boar);
+                string hover = Hover(beast);
                 Assert.Contains("Downed (19s)", hover);
                 Assert.DoesNotContain("Tamed", hover);
-                Assert.True(boar.GetComponent<Tameable>().UseItem(player, Give(player, "$item_raspberry", 1)));
+                Assert.True(beast.GetComponent<Tameable>().UseItem(player, Give(player, "$item_raspberry", 1)));
                 // One raspberry gives 300 s of the default 1800 s taming time. 300 / 1800 is
                 // 16.7%, which is shown as 17%.
-                Assert.Contains("Downed (19s)</b></color> (Tamed 17%)", Hover(boar));
-
-                // About 19 s of the 20 s down time have passed by now, so the boar is still asleep
-                // and has not staggered.
+                Assert.Contains("Downed (19s)</b></color> (Tamed 17%)", Hover(beast));
+
+                // About 19 s of the 20 s down time have passed by now, so the beast is still
+                // asleep and has not staggered.
                 world.Frames(170);
                 Assert.True(ai.IsSleeping());
                 Assert.DoesNotContain("stagger", anim.m_triggers);
-                // The next 3 s pass the end of the down time. The boar staggers, wakes, its
+                // The next 3 s pass the end of the down time. The beast staggers, wakes, its
                 // subdual progress resets to 0, and its AI runs again.
                 world.Frames(30);
                 Assert.Contains("stagger", anim.m_triggers);
                 Assert.False(anim.GetBool("sleeping"));
                 Assert.False(ai.IsSleeping());
-                Assert.Equal(0f, DownedTamingManager.GetSubdualProgress(boar));
-                Assert.True(SinceHurt(boar) > sinceHurt);
-            }
-        }
-
-        [Fact]
-        public void ForceFeed_EatsWhatTamingNeedsTamesAndRefusesOtherFood()
-        {
-            using (var world = new World())
-            {
-                Player player = world.Player("Ragnar", Vector3.zero);
-                Character boar = DownedBoar(world, player);
-                var tameable = boar.GetComponent<Tameable>();
+                Assert.Equal(0f, DownedTamingManager.GetSubdualProgress(beast));
+                Assert.True(SinceHurt(beast) > sinceHurt);
+            }
+        }
+
+        [Theory]
+        [InlineData("Boar(Clone)", "Boar tamed!")]
+        [InlineData("Lox(Clone)", "Lox tamed!")]
+        public void ForceFeed_EatsWhatTamingNeedsTamesAndRefusesOtherFood(string beastName, string tamedMessage)
+        {
+            using (var world = new World())
+            {
+                Player player = world.Player("Ragnar", Vector3.zero);
+                Character beast = DownedBeast(world, player, beastName);
+                var tameable = beast.GetComponent<Tameable>();
 
                 ItemDrop.ItemData stones = Give(player, "$item_stone", 3);
                 // Refused food returns false and keeps the whole stack.
@@ -337,21 +368,21 @@
 
                 ItemDrop.ItemData two = Give(player, "$item_raspberry", 2);
                 // Two raspberries cover 600 of 1800 s, which is 33%. Both are eaten, so the item
-                // leaves the inventory, and the boar stays downed.
+                // leaves the inventory, and the beast stays downed.
                 Assert.True(tameable.UseItem(player, two));
                 Assert.Equal("Tamed 33%", world.LastMessage);
                 Assert.DoesNotContain(two, player.GetInventory().GetAllItems());
-                Assert.True(DownedTamingManager.IsDowned(boar));
+                Assert.True(DownedTamingManager.IsDowned(beast));
 
                 ItemDrop.ItemData ten = Give(player, "$item_raspberry", 10);
                 // 1200 s are left, so ceil(1200 / 300) = 4 raspberries are eaten from the 10 and 6
-                // remain. Full taming also ends the downed state and wakes the boar.
+                // remain. Full taming also ends the downed state and wakes the beast.
                 Assert.True(tameable.UseItem(player, ten));
-                Assert.Equal("Boar tamed!", world.LastMessage);
+                Assert.Equal(tamedMessage, world.LastMessage);
                 Assert.Equal(6, ten.m_stack);
-                Assert.True(boar.IsTamed());
-                Assert.False(DownedTamingManager.IsDowned(boar));
-                Assert.False(boar.GetZAnim().GetBool("sleeping"));
+                Assert.True(beast.IsTamed());
+                Assert.False(DownedTamingManager.IsDowned(beast));
+                Assert.False(beast.GetZAnim().GetBool("sleeping"));
             }
         }
 
@@ -515,6 +546,45 @@
         }
 
         [Fact]
+        public void Progress_CarriesOverFromABuckToTheNextRideWhichNeedsAStaggerOnceAlerted()
+        {
+            using (var world = new World())
+            {
+                Player player = world.Player("Ragnar", Vector3.zero);
+                // Rides of 3 s and 7 s together drain about 100 at the default rate, so stamina
+                // as if raised by food keeps the second ride from ending in a buck.
+                player.m_stamina = 200f;
+                Character lox = world.Creature("Lox(Clone)", new Vector3(0f, 0f, 3f), false);
+                Assert.True(Use(lox, player));
+                // Twenty-nine frames plus the jump frame make 3 s of a 10 s ride. The jump bucks
+                // the rider off and costs BuckDamage, and the lox keeps the 30% progress.
+                world.Frames(29);
+                Jump(world);
+                Assert.Equal("Bucked off!", world.LastMessage);
+                Assert.False(player.IsAttached());
+                Assert.Equal(10f - ModConfig.BuckDamage.Value, player.GetHealth());
+                Assert.False(DownedTamingManager.IsDowned(lox));
+                int shown = world.Messages.Count;
+                // The lox is now alerted and not staggering. Use is declined without any message
+                // and does not seat the player again.
+                Assert.False(Use(lox, player));
+                Assert.False(player.IsAttached());
+                Assert.Equal(shown, world.Messages.Count);
+
+                lox.Stagger(Vector3.forward);
+                // A stagger lets it be mounted again.
+                Assert.True(Use(lox, player));
+                Assert.Equal("Mounted! Hold on...", world.LastMessage);
+                Assert.True(player.IsAttached());
+                // Only the remaining 70% is left to ride, which takes about 70 frames instead of
+                // the 100 a fresh ride needs.
+                Assert.InRange(RunUntil(world, Subdued), 69, 71);
+                Assert.True(DownedTamingManager.IsDowned(lox));
+                Assert.False(player.IsAttached());
+            }
+        }
+
+        [Fact]
         public void Switch_EnableRodeoSubdualOffLeavesUseHoverAndFeedingToTheGame()
         {
             using (var world = new World())
@@ -522,16 +592,20 @@
                 Player player = world.Player("Ragnar", Vector3.zero);
                 Character downed = DownedBoar(world, player);
                 Character wild = world.Creature("Boar(Clone)", new Vector3(5f, 0f, 0f), false);
+                Character lox = world.Creature("Lox(Clone)", new Vector3(-5f, 0f, 0f), false);
                 // Turned off after the boar is already downed, to show that even a downed beast
-                // gets the game's own use, hover and feeding.
+                // gets the game's own use, hover and feeding. A wild lox is not ridden either.
                 ModConfig.EnableRodeoSubdual.Value = false;
                 int shown = world.Messages.Count;
 
                 Assert.False(Use(wild, player));
                 Assert.False(Use(downed, player));
+                Assert.False(Use(lox, player));
                 Assert.False(Active);
+                Assert.False(player.IsAttached());
                 Assert.Equal("Boar", Hover(wild));
                 Assert.Equal("Boar", Hover(downed));
+                Assert.Equal("Lox", Hover(lox));
                 ItemDrop.ItemData food = Give(player, "$item_raspberry", 5);
                 Assert.False(downed.GetComponent<Tameable>().UseItem(player, food));
                 Assert.Equal(5, food.m_stack);
